When something goes wrong around the player, the game fails vaguely or carries on with bad numbers. A missing parent controller ends in an anonymous null reference, an equipped bullet proof id that belongs to another kind of item is skipped silently, and aiming without a main camera flips the scope state before failing. Negative healing or damage, and damage that is not a number, are accepted. A failed save at death stops the mission from ending. Each case should be reported clearly; bad amounts should be ignored, the scope left alone, and death should always end the mission.

The weak spots share one pattern: the player component trusts what surrounds it, and when that trust is misplaced the failure shows up late, namelessly or not at all. The parent object, the configured bullet proof, the main camera, the amounts passed in and the save at death are all used without a word about what happens if they are wrong. I want each of them to fail where the cause is, with a message that says what the cause is.

Awake reads both controllers through transform.parent. Without a parent, that is a plain null reference that names nothing. With a parent that lacks a StoryController, Awake finishes happily and the field stays null, so the error only surfaces later, at storyController.isProtectMode when Start calls updateHitPoint. By then the stack trace points at hp bar code, although the real fault is a badly assembled object.

Here I prefer an exception to a logged message, because the component cannot do its job without either controller, and carrying on would only produce more null references. A small generic lookup serves both fields and distinguishes the two cases: no parent at all, or a parent without the wanted component. The text carries the object names and the component type. If both controllers are missing, only the first is reported, which is enough to send someone to the right object.

The bullet proof is different, since a player without one is a normal situation. The present cast with as folds two outcomes into one null: nothing found for the id, and an item found that is not a BulletProof. The first is probably how an empty slot looks, so warning about it would be noise in ordinary play. The second can only be a configuration mistake. Keeping the looked-up item in its own variable lets me tell them apart and warn only about the second, naming the id and the actual type. Play continues as it does now.

HealPlayer caps at the maximum but has no lower limit. With hitPoints at 50 and a maximum of 100, HealPlayer(-60) stores Mathf.Min(-10, 100), which is -10, and refreshes the bar. Nobody declares the player dead, and ApplyDamage then returns early because hitPoints is not above zero, so the mission is stuck with a corpse that never died. With the check, the same call logs the amount and leaves hitPoints at 50. Zero stays allowed, as it is harmless, and HealPlayer(20) still gives 70.

OnAim has an ordering problem as well as a missing check. It flips zoomed first and then dereferences Camera.main. If no camera is tagged as main, the null reference arrives after the flag has changed, so zoomed says true while no view has been narrowed. CameraKick reads that flag, so the wrong state spreads. Looking the camera up first, and returning with an error when it is absent, keeps the flag and the view in step. The caller in PlayerPropsManager then sees a normal return instead of an exception.

ApplyDamage adds whatever it receives to damageHasReceived, and PlayerPropsManager turns that total into a percentage. Say 40 points have been received and a hit of -30 comes in: the total falls to 10, as if earlier damage had been undone. A NaN is worse, because every later sum is NaN too, and if it reaches hitPoints the test hitPoints <= 0f is false for good, so the player could not die. Under the new check both hits are logged and dropped, and the total stays at 40.

I considered clamping a bad amount to zero instead of rejecting it. That would still run GotHurt and OnHurt, showing the player a hit that did nothing, and it would hide the mistake. Returning before any of that is cleaner. I also move the reading of the amount below the early return, so a hit on a player who is already dead, or after the mission is over, is not inspected or reported at all. A hit of exactly zero passes as it does today.

The save at death is the costliest gap. When hitPoints reaches zero, the code counts the death, saves, and only then calls OnPlayerDie. If save throws, that call is skipped, and there is no second chance: the next ApplyDamage returns at once because hitPoints is already zero. So I catch the failure around the save alone, log it with its cause, and go on to end the mission. The raised death count remains in memory, so a later successful save probably writes it.

Calling OnPlayerDie before saving would also get the mission ended, but it would change the order in which things happen on every ordinary death, and OnPlayerDie may well rely on the count having been saved. The catch covers System.Exception broadly, since I do not know which failures save can raise, and none of them justifies a mission that cannot finish. I keep OnPlayerDie itself outside the try, so its own errors are not mistaken for a save problem.

Tests should pin down that HealPlayer(-60) leaves hit points alone, that damage of -30 and of float.NaN change neither hitPoints nor damageHasReceived, and that OnAim without a main camera leaves zoomed as it was. A save that throws should still lead to the player's death being handled, if the settings can be made to fail in a test. The existing checks with hits of 75, 50 and 1000 use valid amounts, so they should hold unchanged.

@@ -17,17 +17,38 @@
 
 	void Awake ()
 	{
-		playerPropsManager = transform.parent.GetComponent<PlayerPropsManager>();
-		storyController = transform.parent.GetComponent<StoryController>();
+		playerPropsManager = GetFromParent<PlayerPropsManager>();
+		storyController = GetFromParent<StoryController>();
+	}
+
+	// The player can't work without its parent's controllers: say at once which one is missing.
+	private T GetFromParent<T>() where T : Component
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			throw new System.InvalidOperationException("FPSPlayer: '" + name + "' has no parent to take its " + typeof(T).Name + " from.");
+		}
+		T component = parent.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("FPSPlayer: '" + parent.name + "', the parent of '" + name + "', has no " + typeof(T).Name + ".");
+		}
+		return component;
 	}
 
 	void Start ()
 	{
 		GameSetting setting = GameSetting.GetInstance();
-		WeaponConfiguration.BulletProof proof = setting.GetItemWithId(setting.playerConfiguration.bulletProof.itemId) as WeaponConfiguration.BulletProof;
+		object item = setting.GetItemWithId(setting.playerConfiguration.bulletProof.itemId);
+		WeaponConfiguration.BulletProof proof = item as WeaponConfiguration.BulletProof;
 		if (proof != null)
 		{
 			currentMaxmumProofPoints = proof.hp;
+		}
+		else if (item != null)
+		{
+			Debug.LogWarning("FPSPlayer: item " + setting.playerConfiguration.bulletProof.itemId + " is equipped as bullet proof but is a " + item.GetType().Name + "; it is ignored.");
 		}
 		proofPoints = currentMaxmumProofPoints;
 		updateHitPoint();
@@ -40,14 +61,25 @@
 
 	public void HealPlayer(int hp)
 	{
+		if (hp < 0)
+		{
+			Debug.LogError("FPSPlayer: can't heal by " + hp + " points; ignored.");
+			return;
+		}
 		hitPoints = Mathf.Min(hitPoints + hp, maximumHitPoints);
 		updateHitPoint();
 	}
 
 	public void OnAim()
 	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("FPSPlayer: there is no main camera; the scope stays " + (zoomed ? "on" : "off") + ".");
+			return;
+		}
 		zoomed = !zoomed;
-		Camera.main.fieldOfView = zoomed ? zoomFieldOfView : normalFieldOfView;
+		mainCamera.fieldOfView = zoomed ? zoomFieldOfView : normalFieldOfView;
 	}
 
 	// In a protect mission the hp bar shows the protected NPC.
@@ -71,9 +103,15 @@
 	// A zombie's attack. The player dies once, at 0.
 	public void ApplyDamage(Damage d)
 	{
-		float damage = d.damage;
 		if (hitPoints <= 0f || storyController.isOver)
 		{
+			return;
+		}
+		float damage = d.damage;
+		// Negative damage would undo earlier hits, and NaN would spoil every later sum.
+		if (float.IsNaN(damage) || damage < 0f)
+		{
+			Debug.LogError("FPSPlayer: can't take " + damage + " points of damage; ignored.");
 			return;
 		}
 		damageHasReceived += damage;
@@ -95,7 +133,15 @@
 		if (hitPoints <= 0f)
 		{
 			GameSetting.GetInstance().playerConfiguration.deaths++;
-			GameSetting.GetInstance().save();
+			// The mission must end even if the save fails: a dead player is not hurt again.
+			try
+			{
+				GameSetting.GetInstance().save();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("FPSPlayer: the player's death could not be saved: " + e);
+			}
 			storyController.OnPlayerDie();
 		}
 	}
